The material list always draws its rows at one fixed height, with a large status icon and the local id under the name. On a job with many materials only a few rows fit on screen, and there is no way to ask for a denser list.

Please give MaterialListContentView an IsCompact option, bindable and off by default, that makes the rows lower, shrinks the status and check icons to match and leaves out the local id. Switching it must also affect rows already built, in both directions. With the option off, rows keep their present look.

The row template fixes its density in literals. The content row takes its height from the string "54", the status glyph has FontSize 30 with a padding of 16 above and below, and the local id always sits in a second label added to the name block. None of these consults anything outside the template, so a host that wants more materials on screen has nothing to set.

The cost is easy to work out. A row is 54 units plus the 1-unit divider, so 55 in all. In a list area 540 units high that gives nine whole rows. With a content row of 40 units each row takes 41, and the same area holds thirteen. For someone ticking off a long list of materials, that is a useful gain for one setting.

Lowering the row alone is not enough. The status glyph asks for 30 units of font plus 32 of vertical padding, about 62, which is already more than 54 and would be far more than 40. So the icon has to shrink with the row. A font size of 20 with a padding of 10 above and below comes to about 40, which fills the compact row without asking for more. I keep the left padding at 16 so the icon column still starts at the same edge.

The tappable area deserves thought, because the padding is there to enlarge it. In a compact row it becomes about 40 units high and 36 wide, counting the left padding. That is smaller than today, but it still covers the full height of the row, and it is a price the host accepts by turning the option on. Going below 40 units would make the tick awkward to hit, so I stop there.

The local id is what gives up its place. Name and id are children of the same block, one after the other, and two lines of text beside a 20-unit icon would crowd a 40-unit row. The name identifies the material to a person, so it stays. Hiding the id label through IsVisible takes it out of the layout altogether, so the name is centred alone rather than sitting above an empty gap.

The option has to be live rather than read once. The tab settings refer to this view by its type name, so it is probably created through its parameterless constructor and configured afterwards, for instance by a style or a binding. The layout code assigns the result of LoadDataTemplate to the list's ItemTemplate, and rows can exist before the option changes. If the factory lambda simply tested IsCompact while building a row, rows built earlier would keep the old density and a list could end up mixed. A bindable property on the view, with each row bound to it, avoids that.

For the labels I use a DataTrigger on IsCompact instead of a converter that picks between two values. The trigger leaves the ordinary values where they are and overlays the compact ones only while the option is on, then puts back what it found. That makes it plain that nothing changes with the option off: FontSize 30 and the 16-unit padding stay as written, and the trigger does not fire. All three places target a Label, so one small private helper builds the trigger and each place passes only its setters.

The row height cannot go the same way, because a RowDefinition is not a visual element and has no triggers. It is a bindable object, though, so its Height can be bound with an explicit source. I expose a read-only ContentRowHeight on the view, which yields 54 or 40 as a GridLength, and raise its change notification whenever IsCompact changes. It has to be public because the binding engine reads only public getters. It is derived, so nobody can set it out of step with the option.

Order matters for the check label. Its font size presumably comes from CheckLabelInListStyle, and a trigger remembers the value it finds when it fires. If IsCompact is already true while the row is being built, the trigger fires as soon as it is attached. Attached before the style, it would remember the platform default instead of the styled size, and it would restore that default later. So it goes after the Style assignment, and I say so in a comment. The compact size is the same 20 units as the status tick, so the two icons match when selection mode swaps them.

The name label is a related trap that I stay away from. Its style is bound to the item's Status, so it arrives only once the row has its item, after the template has been built. A trigger forcing a single truncated line there could remember values from before the style and restore the wrong ones. I leave the name's wrapping alone. A name that wraps to two lines probably still fits in 40 units now that the id is gone, but that should be checked with the real label styles.

Taking one row through both states shows the effect. Today a material with Id 42 gets a content row of 54, a 30-unit tick with padding 16, 16, 0, 16, and its local id under the name. With IsCompact false the new lines give exactly those values, since ContentRowHeight returns 54 and no trigger is active. With IsCompact true the same row has a content height of 40, a 20-unit tick with padding 16, 10, 0, 10, and no id label in the layout. Setting the option back to false returns 54, 30, the original padding and a visible id.

Existing callers need no change. The option defaults to false, the constructor is untouched, and LoadDataTemplate keeps its signature, so assigning the template works as before. The automation id on the status icon is not affected either, because the trigger touches only size and padding. A UI test that reads the local id from a row will no longer find it displayed in compact mode, which is the intended outcome.

One thing remains to be verified on devices: how the list itself reacts when rows that are already on screen change height. The grid asks for a new layout when its row definition changes, but whether the list re-measures its cells depends on its sizing settings, which are configured elsewhere. If it caches the size of the first item, the host may have to set the option before the items load, or the list settings may need a follow-up.

A test should create content from the template with the option off and check for a first row height of 54, a status icon of 30 and a visible id label. It should then turn IsCompact on for the same view and expect 40, 20 and a hidden id on that same instance, and finally turn it off and expect the first values again. A second case should build the row with IsCompact already true, then turn it off and confirm that the check label returns to its styled font size, since that pins the attachment order.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the row template for a material list: each row is a two-column grid with a
- * 54-unit content row over a 1-unit divider row. Row-specific bindings resolve against the row
+ * content row over a 1-unit divider row. The content row is 54 units high, or 40 units while the
+ * IsCompact option of this view is set; compact rows also use smaller icons and leave out the
+ * local id. Row-specific bindings resolve against the row
  * item, while selection mode and the confirm command come from MaterialListView, and the billable
  * flag comes from this view's own BindingContext. Column 0 holds either a tappable status icon or
  * a check label, and column 1 holds the name, the local id, the billable marker and the volume
@@ -15,6 +17,50 @@
 {
     public partial class MaterialListContentView : ContentView, IDestructible
     {
+        // Heights of the content row, without the divider, for the two row densities.
+        private const double RegularContentRowHeight = 54;
+        private const double CompactContentRowHeight = 40;
+
+        // Shared by the status icon and the check label, so that both have the same size when the
+        // selection mode swaps one for the other in a compact row.
+        private const double CompactIconFontSize = 20;
+
+        // Together with CompactIconFontSize the vertical padding adds up to the compact row
+        // height, which keeps the whole height of the row tappable.
+        private static readonly Thickness CompactConfirmIconPadding = new Thickness(16, 10, 0, 10);
+
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(MaterialListContentView),
+            false,
+            propertyChanged: OnIsCompactChanged);
+
+        /// <summary>
+        /// Shows the materials in lower rows with smaller icons and without the local id, so that
+        /// more of them fit on the screen. Off by default. Rows that already exist follow a change
+        /// of this value.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the content row that results from <see cref="IsCompact"/>. It is public only
+        /// because the row template binds to it, and bindings read public getters only.
+        /// </summary>
+        public GridLength ContentRowHeight =>
+            new GridLength(IsCompact ? CompactContentRowHeight : RegularContentRowHeight);
+
+        private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // ContentRowHeight is derived and has no notification of its own, so the rows bound to
+            // it have to be told here.
+            ((MaterialListContentView)bindable).OnPropertyChanged(nameof(ContentRowHeight));
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every row gets
@@ -33,10 +79,15 @@
                 // becomes "Auto_Itm_Material_42"; the icon below follows the same pattern with its
                 // own prefix.
                 grid.SetBinding(AutomationIdProperty, new Binding("Id", stringFormat: "Auto_Itm_Material_{0}"));
-                // Heights are parsed the way XAML would parse them: "54" and "1" are absolute
-                // units, and "Auto" and "*" below make column 0 fit its content while column 1
+                // The height of the content row is bound to this view, not to the row item, so all
+                // rows change together when IsCompact changes. A RowDefinition has no triggers,
+                // which is why it does not use the compact trigger of the labels below.
+                RowDefinition contentRow = new RowDefinition();
+                contentRow.SetBinding(RowDefinition.HeightProperty, new Binding(nameof(ContentRowHeight), source: this));
+                grid.RowDefinitions.Add(contentRow);
+                // The other sizes are parsed the way XAML would parse them: "1" is an absolute
+                // unit, and "Auto" and "*" below make column 0 fit its content while column 1
                 // takes the remaining width.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("54") });
                 grid.RowDefinitions.Add(new RowDefinition() { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
@@ -60,9 +111,14 @@
                 confirmTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 confirmLayout.GestureRecognizers.Add(confirmTap);
 
-                // The 16-unit padding on left, top and bottom enlarges the tappable area around
-                // the glyph inside confirmLayout.
+                // The padding on left, top and bottom enlarges the tappable area around the glyph
+                // inside confirmLayout. It is 16 units on each of these sides in a regular row.
                 Label confirmImg = new Label { FontSize = 30, Padding = new Thickness(16, 16, 0, 16) };
+                // A compact row is too low for the regular glyph and padding, so both shrink. The
+                // left padding stays the same to keep the icon column at the same edge.
+                confirmImg.Triggers.Add(CreateCompactLabelTrigger(
+                    new Setter { Property = Label.FontSizeProperty, Value = CompactIconFontSize },
+                    new Setter { Property = Label.PaddingProperty, Value = CompactConfirmIconPadding }));
                 confirmImg.SetBinding(Xamarin.Forms.Label.AutomationIdProperty, new Binding("Id", stringFormat: "Auto_Itm_MaterialConfirmImg_{0}"));
                 // The font comes from a per-platform resource, and the fixed glyph set on Text is
                 // only meaningful in that font.
@@ -86,6 +142,11 @@
                 lblIsImportant.SetBinding(IsVisibleProperty,
                     new Binding("SelectionMode", converter: Application.Current.Resources["SelectionModeToVisibleConverter"] as IValueConverter, source: MaterialListView));
                 lblIsImportant.Style = (Style)Application.Current.Resources["CheckLabelInListStyle"];
+                // Must come after the style: the trigger remembers the font size it finds when it
+                // fires, which is right here if IsCompact is already set, and restores that size
+                // when IsCompact is cleared.
+                lblIsImportant.Triggers.Add(CreateCompactLabelTrigger(
+                    new Setter { Property = Label.FontSizeProperty, Value = CompactIconFontSize }));
                 // The glyph text comes from the row's IsSelected value through the named
                 // converter, so it updates whenever that item property notifies a change.
                 lblIsImportant.SetBinding(Label.TextProperty, new Binding("IsSelected", converter: Application.Current.Resources["BoolToIsCheckedIconFontConverter"] as IValueConverter));
@@ -125,6 +186,10 @@
                 // A nested path: if IndmMaterial is null the binding yields no value and the label
                 // stays empty instead of failing.
                 lblStatusGRSIdLayout.SetBinding(Label.TextProperty, new Binding("IndmMaterial.GedmLocalId"));
+                // A compact row has no room for a second line. An invisible label takes no space,
+                // so the name is then centered on its own.
+                lblStatusGRSIdLayout.Triggers.Add(CreateCompactLabelTrigger(
+                    new Setter { Property = IsVisibleProperty, Value = false }));
                 lblStatusMaterialNameLayout.Children.Add(lblStatusGRSIdLayout);
 
 
@@ -201,5 +266,26 @@
                 return grid;
             });
         }
+
+        // Creates a trigger that applies the given setters to a label while IsCompact is set on
+        // this view and puts the previous values back when it is cleared. The regular values
+        // therefore stay on the label itself, and only the compact ones are passed in here. Every
+        // label needs a trigger of its own.
+        private DataTrigger CreateCompactLabelTrigger(params Setter[] setters)
+        {
+            DataTrigger compactTrigger = new DataTrigger(typeof(Label))
+            {
+                // The source is this view, because the row item knows nothing about the density.
+                Binding = new Binding(nameof(IsCompact), source: this),
+                Value = true
+            };
+
+            foreach (Setter setter in setters)
+            {
+                compactTrigger.Setters.Add(setter);
+            }
+
+            return compactTrigger;
+        }
     }
 }
